An enemy takes its attack interval from DungeonStageManager.monsterAttackSpeed only once, when it starts, and keeps that pace until it is destroyed. If the stage manager later speeds enemies up or slows them down, enemies already in the dungeon ignore the change and only newly spawned ones use it. Enemies should always attack at the pace the stage manager currently sets, including during a wait that has already begun. The first attack should still come at once. A zero or negative speed value must not make an enemy attack on every frame.

Today Start calls InvokeRepeating("SlimeAttack", 0f, dungeonStageManagerScript.monsterAttackSpeed). Unity evaluates that third argument once and fixes the repeat rate for the life of the invoke. The comment above the call says so: later changes to monsterAttackSpeed do not affect an enemy that has already started. The stage manager exposes monsterAttackSpeed as a field other code can change, so the pace the dungeon asks for and the pace existing enemies keep can drift apart. Two enemies spawned before and after a change attack at different rates even though they read the same setting. That is the bug.

The fix has to read monsterAttackSpeed again while the enemy is alive. One option is to keep Invoke but turn it into a chain: SlimeAttack would schedule the next call with the interval that holds when it fires. That picks up a change only after the wait already running has finished. If the speed drops from 3 to 1 right after an attack, the enemy still waits the full 3 seconds once. The file already has an empty Update, so I would rather measure elapsed time there against the current interval on every frame. A change then also shortens or lengthens the wait that is in progress, and there is no pending invoke to cancel or duplicate.

So I keep two pieces of state: lastAttackTime, and a firstAttackPending flag. Start sets the flag and records Time.time, replacing the InvokeRepeating call. Each frame, Update attacks if the flag is set or if Time.time minus lastAttackTime has reached the current interval. Start runs before the object's first Update in the same frame, so the first attack still fires at once, as the 0f delay gave before. I use Time.time because it is scaled time, as invoke timers are. Whatever gameSpeed probably does through the time scale therefore affects enemies as it did before.

Update sets lastAttackTime before it calls SlimeAttack. If instantiating an effect throws, for example because slimeAttackEffect holds fewer than three entries, the enemy then waits a normal interval before trying again instead of retrying every frame. SlimeAttack itself stays untouched: it still checks dungeonCondition for "play", spawns below itself and picks from Random.Range(0, 3). An attack that comes due outside "play" uses up its slot without an effect, as it does now.

I put the interval in a small helper, GetAttackInterval, which reads monsterAttackSpeed and clamps it to a minimum constant of 0.05. Without the clamp, a zero or negative value would make the elapsed-time check true on every frame, so the enemy would fire an effect every frame. With the clamp it is at most twenty attacks per second of scaled time. If monsterAttackSpeed is an int, the assignment to a float local still compiles, so the helper does not depend on its exact numeric type.

An example: monsterAttackSpeed is 3 when the enemy starts and is set to 1 at t = 10. Today the enemy attacks at 0, 3, 6, 9, 12, 15 and so on. With the new Update it attacks at 0, 3, 6 and 9. At t = 10 the elapsed 1 second meets the new interval, so it attacks at 10, then 11, 12 and onward. Going the other way, from 1 to 3 at t = 4.5 after an attack at 4, the present code keeps attacking every second. The new code waits until 7, because 3 seconds must now pass since the attack at 4.

There are small differences to accept. Update attacks on the first frame at or after the due time and then takes that frame's Time.time as the new start. Each interval can therefore stretch by up to one frame, where InvokeRepeating keeps to its own schedule. At normal frame rates this is not noticeable for a cooldown of seconds. Also, as far as I know, invokes keep running when the component is disabled while Update does not. Disabling this EnemyControl would now pause its attacks. Callers probably only hold the component to call SlimeDamage, but that still has to be checked before relying on it.

Nothing in SlimeDamage, DamageClear or SlimeLiveMotion changes, and no public member is renamed. Code that holds an EnemyControl reference and calls SlimeDamage keeps working as it does. The new fields and helper are private. The header comment at the top of the class says enemies attack "on a fixed interval", and the comment above the old call says later changes do not reach a started enemy. Both become false, so I rewrite them to describe the interval being re-read, and I add a short comment on the Update logic.

A play-mode test should pin down that the first attack happens in the first frame after Start. It should check that lowering monsterAttackSpeed mid-wait brings the next attack forward to the new interval measured from the last attack, and that raising it pushes that attack back. It should also check that a value of 0 gives attacks spaced by the minimum instead of every frame. Counting Instantiate calls while dungeonCondition is "play" and stepping scaled time is enough to observe all of this.

@@ -1,6 +1,8 @@
 /*
- * Drives one enemy in the dungeon. From Start it attacks on a fixed interval, spawning one of
- * three attack effects below itself while the dungeon is in "play". Heroes deliver hits through
+ * Drives one enemy in the dungeon. From Start it attacks repeatedly, spawning one of three attack
+ * effects below itself while the dungeon is in "play". The wait between attacks is checked every
+ * frame against DungeonStageManager.monsterAttackSpeed as it stands then, so a changed attack
+ * speed also reaches enemies that are already in the dungeon. Heroes deliver hits through
  * SlimeDamage, which shows a damage number, shakes the sprite, sometimes spawns a hit effect and
  * forwards the damage to SlimeManager unless the dungeon is stopped. Objects whose monsterType is
  * not "monster" also get an idle squash tween.
@@ -18,6 +20,13 @@
 	private SlimeManager slimeManagerScript;
 	private DungeonStageManager dungeonStageManagerScript;
 
+	//공격 타이밍 (Update 에서 현재 monsterAttackSpeed 와 비교)
+	private bool firstAttackPending;
+	private float lastAttackTime;
+	// Shortest wait between two attacks, so a zero or negative monsterAttackSpeed does not make
+	// the enemy attack on every frame.
+	private const float minAttackInterval = 0.05f;
+
 	void Awake(){
 		slimeManagerScript = GameObject.Find ("SlimeManager").GetComponent<SlimeManager> ();
 		dungeonStageManagerScript = GameObject.Find ("DungeonStageManager").GetComponent<DungeonStageManager> ();
@@ -26,9 +35,10 @@
 	// Use this for initialization
 	void Start () {
 
-		// The interval is read once, so later changes to monsterAttackSpeed do not affect an enemy
-		// already started; the first attack fires at once.
-		InvokeRepeating ("SlimeAttack", 0f, dungeonStageManagerScript.monsterAttackSpeed);
+		// The first attack fires on the first Update; after that Update compares the time since
+		// the last attack with monsterAttackSpeed as it stands on each frame.
+		firstAttackPending = true;
+		lastAttackTime = Time.time;
 		damageIng = false;
 
 		//슬라임 이동 연출
@@ -52,6 +62,16 @@
 
 			Instantiate (slimeManagerScript.slimeAttackEffect [effectNum], AutoPosion, Quaternion.identity);
 		}
+	}
+
+	float GetAttackInterval(){
+		float interval = dungeonStageManagerScript.monsterAttackSpeed;
+
+		if (interval < minAttackInterval) {
+			interval = minAttackInterval;
+		}
+
+		return interval;
 	}
 
 	public void SlimeDamage(int heroAttack){
@@ -117,6 +137,14 @@
 	// Update is called once per frame
 	void Update () {
 
-
+		// The elapsed time is measured against the interval that holds now, so a changed
+		// monsterAttackSpeed also shortens or lengthens a wait that is already running.
+		if (firstAttackPending || Time.time - lastAttackTime >= GetAttackInterval ()) {
+			firstAttackPending = false;
+			// Taken before the attack, so a failure while spawning the effect does not retry
+			// it on every frame.
+			lastAttackTime = Time.time;
+			SlimeAttack ();
+		}
 	}
 }
